The payment manager tests never cover Klarna refusing a capture or a refund. The fake HTTP handler answers every POST with 201 and a capture id, so each test sees Klarna accept. Nothing checks what the shop does when the order-management API returns a 4xx error. That is exactly where the shop must fail the operation, report errors and keep its transaction row unchanged.

The fake should be able to answer a POST with a Klarna-style error. Tests should then pin down that a rejected capture fails and leaves the row authorized, and that a rejected refund fails.

The test class builds a fake Klarna endpoint inside the `RuleHost` constructor callback. A GET returns `FakeKlarnaHttp.Answer(200, _klarnaOrder)`. Any other method first runs `_afterPost` and then returns a hard-coded `HttpResponseMessage` with status Created and a `Capture-Id` header of "cap-2". No test can vary that second branch. Every capture or refund that reaches the wire succeeds at Klarna.

The existing theories only cover decisions the manager makes before it talks to Klarna. In the capture theory, the manager decides from status, fraud status and remaining amount whether to POST at all. In the refund theory, it decides from refunded amount, partial flag and requested amount how much to send, if anything. Only one scenario feeds an unhappy path after the POST: the drop-table fact, which breaks the local database. A Klarna-side rejection is never exercised. That leaves the most consequential branch of the manager untested: Klarna says no, and the shop must not mark anything captured or refunded.

I want the fake to answer a POST with an error when a test asks for it, and otherwise behave exactly as now. The smallest shape that fits is a nullable field next to `_klarnaOrder` and `_afterPost`, holding a status code and a Klarna error code. The handler checks it after `_afterPost?.Invoke()` and, when it is set, returns `FakeKlarnaHttp.Answer(status, body)`. The body is built from the code. `FakeKlarnaHttp.Answer` already takes an int status and a JSON string, as the GET branch shows, so the error path needs no new plumbing. Leaving the field null by default means the five capture cases, the five refund cases, the drop-table fact and the HPP fact all keep receiving 201 with "cap-2".

I considered a second callback field returning a whole `HttpResponseMessage`. A test could then return anything. But it would push response building into each test and invite bodies that do not look like Klarna's. A status plus an error code keeps the tests declarative. A small static helper then produces the body in the shape Klarna's order management API uses: `error_code`, `error_messages` and `correlation_id`. If the manager parses the error to build its messages, it gets realistic input. If it only looks at the status, nothing is lost.

`_afterPost` still runs before the error answer. Its doc comment says it runs inside the handler before the POST response is returned, and that stays true for an error response too. I keep the order as it is so the two hooks compose: a test could make Klarna reject and also break the database, though no test needs that yet. The file header also describes the handler as always answering 201 with a Capture-Id header. That sentence becomes false, so it has to say that a set error is answered instead.

For capture, the new theory starts from the order state of the existing ACCEPTED case: status AUTHORIZED, fraud_status ACCEPTED, remaining_authorized_amount 10000, captured_amount 0, and an empty captures array. Under the present handler this input gives Success true, CaptureTransactionId "cap-2", one POST with CapturedAmount 10000, and a Captured row. With `_postError` set to (403, "NOT_ALLOWED"), the manager must still attempt exactly that one POST with 10000. It must then report Success false, no capture transaction id and a non-empty error list. The row fetched through `GetByIdAsync` must still be Authorized. I run the theory over 400 BAD_VALUE, 403 NOT_ALLOWED and 404 NO_SUCH_ORDER, so the outcome does not hinge on one particular client error.

The capture assertion on the recorded POST bodies matters. Without it, a manager that skipped the POST and failed for some other reason, such as a misread order, would pass the rejection test. Requiring one body with CapturedAmount 10000 proves the failure came from Klarna's answer. It also pins that the manager does not retry a 4xx, which it should not.

For refunds, the order JSON is CAPTURED with order_amount and captured_amount 10000 and refunded_amount 0. So 10000 is refundable. Two cases mirror the existing theory. A full refund of 100 with nothing refunded sends 10000. That follows the existing full case, where 2500 refunded gives 7500 sent, applied to zero. A partial refund of 30 sends 3000, which matches the existing partial row. Under today's handler both would succeed. With a 403 NOT_ALLOWED answer, each must report Success false and carry errors. The recorded POST must still show exactly the amount the manager meant to send. `NewPaymentStatus` must be neither Refunded nor PartiallyRefunded, because the shop must never advance the order's payment status on a refund Klarna refused.

I keep the refund rejection test from asserting anything about the transaction row. The existing refund theory does not check the row either. I have no grounding for which status a refunded row would take, so asserting an unchanged status would rest on guesses. The payment status in the result is the caller-visible consequence, and that is what matters to the order.

The drop-table fact is the mirror case. There, Klarna accepts and the shop fails, and the manager reports success because the money already moved. The new tests cover the opposite: the shop is fine and Klarna refuses, so the manager reports failure and changes nothing. Together they fix the rule that Klarna's answer, not the local bookkeeping, decides the result.

The field is set per test instance. xUnit builds a new instance of the class for each test and disposes the host afterwards, so a rejection set in one test cannot leak into another. The existing tests need no reset and keep their 201 responses untouched.

Everything the new code calls is already in use here: `CaptureAsync`, `RefundAsync`, `Posts()`, `KlarnaJson.Deserialize`, the request types and `GetByIdAsync`. The only additions are the `Errors` collections of the nopCommerce result types, which `Nop.Services.Payments` already brings in. No new import is needed, and no production code or shared helper changes. The only names this adds are private to the test class.

@@ -2,7 +2,8 @@
  * Tests the payment manager's capture, refund and hosted-payment-page lookup against the plug-in's
  * composed services on a temporary SQLite file. Klarna's HTTP API is replaced by a handler: a GET
  * returns whatever JSON `_klarnaOrder` holds, and any other request first runs `_afterPost` and
- * then answers 201 with a Capture-Id header. Each test inserts an authorized transaction row for
+ * then answers 201 with a Capture-Id header, or, when a test sets `_postError`, that status with a
+ * Klarna-style error body. Each test inserts an authorized transaction row for
  * the one fixed order and sets the Klarna order JSON. It then calls the manager and checks the
  * result, the POST bodies the fake recorded and the stored row.
  */
@@ -38,6 +39,11 @@
     /// after Klarna answers sees its effects; null unless a test sets it.
     /// </summary>
     private Action _afterPost;
+    /// <summary>
+    /// Status and Klarna error code that every POST is answered with in place of the 201, so a
+    /// test can make Klarna reject a capture or refund; null unless a test sets it.
+    /// </summary>
+    private (int Status, string Code)? _postError;
 
     public KlarnaPaymentManagerRuleTests()
     {
@@ -46,6 +52,9 @@
             if (request.Method == HttpMethod.Get)
                 return FakeKlarnaHttp.Answer(200, _klarnaOrder);
             _afterPost?.Invoke();
+            // A rejected request never yields a capture id, whatever it was.
+            if (_postError is { } error)
+                return FakeKlarnaHttp.Answer(error.Status, ErrorBody(error.Code));
             // Every capture that reaches Klarna yields "cap-2", which sets it apart from "cap-1",
             // the id already listed in the order's captures.
             return new HttpResponseMessage(System.Net.HttpStatusCode.Created) { Headers = { { "Capture-Id", "cap-2" } } };
@@ -79,6 +88,12 @@
     /// </summary>
     private string[] Posts() => _host.Http.Requests.Where(r => r.Method == HttpMethod.Post).Select(r => r.Body).ToArray();
 
+    /// <summary>
+    /// An error body in the shape the order management API answers a refused request with.
+    /// </summary>
+    private static string ErrorBody(string code) =>
+        $"{{\"error_code\":\"{code}\",\"error_messages\":[\"rejected: {code}\"],\"correlation_id\":\"corr-1\"}}";
+
     [Theory]
     [InlineData("CAPTURED", null, 0, 10000, "cap-1")]       // already captured at Klarna: nothing is sent
     [InlineData("PART_CAPTURED", null, 0, 4000, "cap-1")]   // nothing left to capture, something captured
@@ -106,6 +121,29 @@
     }
 
     [Theory]
+    [InlineData(400, "BAD_VALUE")]
+    [InlineData(403, "NOT_ALLOWED")]
+    [InlineData(404, "NO_SUCH_ORDER")]
+    public async Task A_capture_Klarna_rejects_fails_and_leaves_the_row_authorized(int status, string code)
+    {
+        var row = await RowAsync();
+        // The same order as the accepted case above, which Klarna would capture in full with "cap-2".
+        _klarnaOrder = "{\"order_id\":\"k-1\",\"status\":\"AUTHORIZED\",\"fraud_status\":\"ACCEPTED\",\"remaining_authorized_amount\":10000," +
+            "\"captured_amount\":0,\"captures\":[]}";
+        _postError = (status, code);
+
+        var result = await _manager.CaptureAsync(new CapturePaymentRequest { Order = _order });
+
+        Assert.False(result.Success);
+        Assert.Null(result.CaptureTransactionId);
+        Assert.NotEmpty(result.Errors);
+        // The capture was attempted once for the whole remaining authorization, so the failure
+        // comes from Klarna's answer and a rejected request is not retried.
+        Assert.Equal(new[] { 10000L }, Posts().Select(body => KlarnaJson.Deserialize<KlarnaCaptureRequest>(body).CapturedAmount));
+        Assert.Equal(KlarnaTransactionStatus.Authorized, (await _transactions.GetByIdAsync(row.Id)).Status);
+    }
+
+    [Theory]
     [InlineData(10000, false, 100, 0)]       // nothing captured is left to refund
     [InlineData(6000, true, 50, 0)]          // more than the 40.00 left
     [InlineData(0, true, 30, 3000)]          // a partial refund in proportion to the Klarna amount
@@ -125,6 +163,26 @@
 
         Assert.Equal(sent > 0, result.Success);
         Assert.Equal(sent > 0 ? new[] { sent } : [], Posts().Select(body => KlarnaJson.Deserialize<KlarnaRefundRequest>(body).RefundedAmount));
+    }
+
+    [Theory]
+    [InlineData(false, 100, 10000)]   // a full refund with nothing refunded yet
+    [InlineData(true, 30, 3000)]      // a partial refund
+    public async Task A_refund_Klarna_rejects_fails_and_does_not_move_the_payment_status(bool partial, double amount, long sent)
+    {
+        await RowAsync();
+        // All 10000 captured is still refundable, so without the rejection both cases succeed.
+        _klarnaOrder = "{\"order_id\":\"k-1\",\"status\":\"CAPTURED\",\"order_amount\":10000,\"captured_amount\":10000,\"refunded_amount\":0}";
+        _postError = (403, "NOT_ALLOWED");
+
+        var result = await _manager.RefundAsync(new RefundPaymentRequest { Order = _order, AmountToRefund = (decimal)amount, IsPartialRefund = partial });
+
+        Assert.False(result.Success);
+        Assert.NotEmpty(result.Errors);
+        Assert.NotEqual(PaymentStatus.Refunded, result.NewPaymentStatus);
+        Assert.NotEqual(PaymentStatus.PartiallyRefunded, result.NewPaymentStatus);
+        // The refund reached Klarna once with the amount the manager meant to send.
+        Assert.Equal(new[] { sent }, Posts().Select(body => KlarnaJson.Deserialize<KlarnaRefundRequest>(body).RefundedAmount));
     }
 
     [Fact]
